When the properties panel call fails while a right-click sound file name or volume is being set, the editor keeps the value that was never applied. Its display and the effect then disagree, and choosing the same value again does nothing. A failed file name change also leaves command combining open, which can affect later edits. Separately, previewing before a sound is chosen throws, or hands the media folder to the player. After a failure the editor should hold its earlier value, combining should be closed, and the original error should still reach the caller. Previewing with no sound chosen should do nothing.

Both setters follow the same order: SetProperty stores the new value in the local field, and only then is the panel asked to apply it. The getters return the local field. That works while the panel call succeeds, but nothing handles the case where it throws. The local copy has already moved on and the effect has not, so the editor reports something that is not true.

The second consequence is worse than a wrong display. The panel update runs only when SetProperty returns true, and SetProperty presumably returns false for a value equal to the stored one. After a failure, the stored value is the rejected one, so choosing it again never reaches the panel. The user would have to pick something else and come back, with no hint that this is needed.

Take FileName holding "a.wav" and a set to "b.wav" during which ChangeEffectStringPropertyValue throws. Today the field stays at "b.wav", and a second attempt with "b.wav" is skipped. With the new lines the field goes back to "a.wav", the exception continues to the caller, and a second attempt counts as a change and reaches the panel. Volume behaves alike: going from 50 to 80 with a failing call leaves 80 today while the 0.8 was not applied, and afterwards it leaves 50.

The file name setter has a further gap. BeginCommandCombining is called, then the panel, then EndCommandCombining(false), in a straight line. If the panel call throws, the end call is skipped. The combiner is shared, so an open bracket probably swallows or merges commands from unrelated edits. The existing comment says the two calls must stay paired, yet the code only pairs them on success. A finally block makes the comment true on both paths, and the argument stays false as it is now.

For the restore I call SetProperty a second time with the earlier value instead of assigning the field directly. A bare assignment would correct the field but tell nobody, and anything bound to the property would have been notified only of the rejected value. Since the call sits in the same setter and has the same shape as the first one, it should raise the notification for the same property. The earlier value has to be captured before the first SetProperty call, because that call overwrites the field.

I considered pushing to the panel first and storing locally afterwards, which would need no rollback. That changes the order on the successful path, though: anything the panel triggers during the call would see the old local value. The panel side also writes Volume back from its own parameter values, as the fraction times 100, so such a reordering could make a value bounce through the setter again. Rolling back only on failure leaves the normal path as it is.

The catch blocks rethrow with a plain throw, so the exception and its stack trace survive. Swallowing it would hide a failure that callers get today, and this class has no established way to present a message. In the file name setter the restore happens before the finally block closes the bracket, which is acceptable because it changes only the local copy. I keep BeginCommandCombining outside the try so that a bracket that never opened is not closed. A failure in that call itself therefore behaves as it does now.

Preview is the other place where an ordinary state turns into an error. With FileName still null, Path.Combine throws ArgumentNullException. With an empty string it returns the media folder itself, and that folder is passed to PreviewClickSound as though it were a sound. A blank name of only spaces is no better. None of these is exceptional, since it is just an editor where nothing has been chosen yet, so returning early is the right response. A name such as "click.wav" still goes through the same Path.Combine call, and a volume of 50 is still sent as 0.5.

Disabling the preview command while the name is blank would be another option. It depends on when the command re-evaluates whether it can run, which would have to be checked; a stale answer could leave the button disabled after a file is picked. A guard inside Preview has no such dependency. I also leave a name that points to a missing file alone, because the panel probably has its own handling for that.

Tests should use a panel stub that throws. For each property they should check that the same exception arrives, that the getter returns the earlier value, and that setting the rejected value again calls the panel a second time. For the file name, the combiner stub should see one begin and one end on both the failing and the successful path. For the preview, null, empty and blank names should produce no panel call and no exception, while a real name should still produce one call with the combined path and scaled volume.

@@ -2,10 +2,11 @@
  * Backs the properties panel editor for the right-click sound cursor effect, which has a sound
  * file name and a volume. When a setter's SetProperty call returns true, the new value is pushed
  * to _propertiesPanel through the effect-category setter, with the file name change bracketed by
- * the command combiner. Revert commands restore one property or both through the revert setter,
+ * the command combiner. If that push throws, the setter puts the earlier value back and lets the
+ * exception through. Revert commands restore one property or both through the revert setter,
  * and UpdateRevertableProperties sets the two matching flags. PreviewCommand asks the panel to
  * play the current file from the sound media folder at the current volume without changing the
- * effect.
+ * effect; it does nothing while no file is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Local copies of the edited values; getters return these and never read back from the
-        /// panel.
+        /// panel. When the panel call for a new value throws, the setter restores the value held
+        /// before, so that the editor does not show something the effect never received.
         /// </summary>
         private string _fileName;
         private bool _isFileNameRevertable;
@@ -99,15 +101,30 @@
             get => _fileName;
             set
             {
+                var previousFileName = _fileName;
+
                 // The panel update runs only when SetProperty returns true.
                 if (SetProperty(ref _fileName, value))
                 {
                     // The string change is wrapped in BeginCommandCombining and
                     // EndCommandCombining on the shared combiner, so these two calls must stay
-                    // paired around the panel call.
+                    // paired around the panel call, also when that call throws.
                     ControlCommandCombiner.BeginCommandCombining();
-                    _propertiesPanel.ChangeEffectStringPropertyValue(PropertyType.RightClickSoundFileName, _fileName, _getPropertySetterProvider.GetPropertySetter(PropertyCategory.Effect));
-                    ControlCommandCombiner.EndCommandCombining(false);
+                    try
+                    {
+                        _propertiesPanel.ChangeEffectStringPropertyValue(PropertyType.RightClickSoundFileName, _fileName, _getPropertySetterProvider.GetPropertySetter(PropertyCategory.Effect));
+                    }
+                    catch
+                    {
+                        // Going through SetProperty again notifies the view of the restored name
+                        // and lets a retry with the same name count as a change.
+                        SetProperty(ref _fileName, previousFileName);
+                        throw;
+                    }
+                    finally
+                    {
+                        ControlCommandCombiner.EndCommandCombining(false);
+                    }
                 }
             }
         }
@@ -118,10 +135,21 @@
             get => _volume;
             set
             {
+                var previousVolume = _volume;
+
                 if (SetProperty(ref _volume, value))
                 {
-                    // Volume is held in percent and sent as a fraction: 80 becomes 0.8.
-                    _propertiesPanel.ChangeEffectDoublePropertyValue(PropertyType.RightClickSoundVolume, _volume / (double)(100), _getPropertySetterProvider.GetPropertySetter(PropertyCategory.Effect));
+                    try
+                    {
+                        // Volume is held in percent and sent as a fraction: 80 becomes 0.8.
+                        _propertiesPanel.ChangeEffectDoublePropertyValue(PropertyType.RightClickSoundVolume, _volume / (double)(100), _getPropertySetterProvider.GetPropertySetter(PropertyCategory.Effect));
+                    }
+                    catch
+                    {
+                        // Restored for the same reasons as in the FileName setter.
+                        SetProperty(ref _volume, previousVolume);
+                        throw;
+                    }
                 }
             }
         }
@@ -156,12 +184,18 @@
         /// <summary>
         /// Preview uses the current local values: the file name is resolved against the media
         /// folder, and the volume is scaled the same way as in the Volume setter, so 50 becomes
-        /// 0.5.
+        /// 0.5. While no file name is chosen there is nothing to play and the panel is not called.
         /// </summary>
         private void Preview()
         {
-            // Path.Combine throws ArgumentNullException while FileName is still null, and it
-            // returns FileName unchanged when FileName is already a rooted path.
+            // A null name would make Path.Combine throw, and an empty one would make it return the
+            // media folder itself, which is not a sound file.
+            if (string.IsNullOrWhiteSpace(FileName))
+            {
+                return;
+            }
+
+            // Path.Combine returns FileName unchanged when FileName is already a rooted path.
             var fileName = Path.Combine(_programInfoGate.GetMediaFolderForSoundFX(), FileName);
             _propertiesPanel.PreviewClickSound(fileName, Volume / 100.0);
         }
